Every ArrowLauncher bursts into exactly three arrows, so a level cannot make one harder or easier than another. Let the number of arrows be chosen per launcher, still evenly spread. Launchers that ask for nothing keep three, also after being reset, and counts below one are rejected.

The arrow count is a private constant, LaunchCount, fixed at 3. Its comment says Pop turns by TwoPi / LaunchCount between arrows, so every launcher of this type spreads its arrows 120 degrees apart. Nothing outside the class can alter that, and a denser burst for a later level would mean changing the constant for all launchers at once or writing a second enemy class for the sake of one number.

I turn LaunchCount into a public property with a backing field and move the 3 into DefaultLaunchCount. Keeping the name means the code that reads LaunchCount inside the class needs no rewrite, and the spacing follows from the count by the same formula. A constructor parameter is the other obvious route, but entities here are probably created by shared code that passes only the renderer and the loader, so a property set afterwards fits better. An unset launcher still reads 3 and turns 120 degrees per arrow; one set to 5 reads 5 and turns 72 degrees, which the constant does not allow today.

ResetInternal currently only puts scored back to true. Once the count can vary, a launcher set to 5 and then reused would carry that 5 into its next life, so the reset also restores the default. The consequence is that a custom count has to be assigned after the reset, not before it; whoever spawns launchers should be checked for that order. A count of 0 or -1 makes no sense for a burst, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

A test should pin down that a fresh launcher reports 3, that 5 is kept until a reset and returns to 3 after it, that 1 is accepted and that 0 throws. Large counts also draw more arrows at once, so the size of the arrow pool still has to be checked before a level uses them.

@@ -16,11 +16,25 @@
     [Entity(EntityType.Enemy, 12)]
     public class ArrowLauncher : ComponentEnemy
     {
+        private const int DefaultLaunchCount = 3;
+
         /// <summary>
         /// Number of arrows per burst; Pop turns by TwoPi / LaunchCount between arrows, so 3 gives
-        /// 120 degrees.
+        /// 120 degrees. Must be at least 1. ResetInternal restores the default, so set it after a
+        /// reset.
         /// </summary>
-        private const int LaunchCount = 3;
+        public int LaunchCount
+        {
+            get { return launchCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LaunchCount must be at least 1.");
+                }
+                launchCount = value;
+            }
+        }
 
         public override bool IsSmallEnemy
         {
@@ -47,9 +61,11 @@
         protected override void ResetInternal()
         {
             scored = true;
+            launchCount = DefaultLaunchCount;
         }
 
         private bool scored = true;
+        private int launchCount = DefaultLaunchCount;
         private IRenderer renderer;
         private ILoader content;
 
